The Cool Christmas deal adds two tiered score bonuses, but the second bonus picks its tier from the score after the first bonus has already been added. Players just below a tier boundary can be pushed over it by the first bonus. They then receive a second bonus many orders of magnitude larger than players a little poorer get. For example, 15,000,000,000 ends at over 10^15, while 5,000,000,000 ends at 16,000,000,000. Both bonuses should come from the tier of the score the player had before buying. This keeps the reward consistent and predictable.

Inside the once-only flag check, the success callback of CoolChristmasDealClick runs two five-branch if/else chains over the "gamescore" key. Each branch compares the stored score against fixed bounds: 0, 20000000000, 20000000000000000, 20000000000000000000000 and 20000000000000000000000000000. It then adds a fixed amount and writes the result back. The first chain stores its sum through superCrazyBoost and the second through crazyBoost. Every comparison re-reads and re-parses PlayerPrefs, so the second chain sees whatever the first chain has just written.

That is the cause of the problem. The existing comment even spells it out. A starting score of 15,000,000,000 gets 10,000,000,000 from the first tier and becomes 25,000,000,000. That is above 20000000000, so the second chain treats the player as second tier and adds 1,000,000,000,000,000. The result is 1,000,025,000,000,000. A player who starts at 5,000,000,000 ends at 16,000,000,000. So two players in the same first tier get totals about five orders of magnitude apart. The only difference is whether the first bonus happened to cross the boundary.

The same jump occurs further up. A score of 15,000,000,000,000,000 is in the second tier and gets 10,000,000,000,000,000, which takes it to 25,000,000,000,000,000. That is past 20000000000000000, so the second chain adds 100000000000000000000. With the fix, it stays in the second tier and gets 1000000000000000, ending at 26,000,000,000,000,000. The third tier is worse. Its first bonus of 1000000000000000000000000 is larger than its own upper bound, so every player who starts there is always pushed into the fourth tier for the second bonus.

The bonuses are meant to be a two-part reward scaled to the player's current wealth. The tier should describe the player as they were when they bought the deal, not an intermediate value made partway through granting it. So I read the score once, before either chain, into a local scoreBeforeDeal. Both chains then take their tier from that value.

I see two other ways to fix this, and I reject both. I could fold both amounts into one chain that adds the sum of both bonuses. That merges superCrazyBoost and crazyBoost, which are fields and may be read elsewhere, probably by other deals in the class. Their current meaning, the score after each step, would change. Or I could have the second chain add crazyBoost on top of superCrazyBoost directly. That breaks for negative scores. No first branch matches, so superCrazyBoost keeps whatever stale value the field held. The smallest correct change keeps both chains and both fields, and changes only what the tier tests read.

In the first chain, the additions can use scoreBeforeDeal too. At that point it is exactly the stored score, so the result is identical. In the second chain, the addition must still read the stored score, so the first bonus is kept. Only its conditions switch to scoreBeforeDeal. The running total still flows through PlayerPrefs as before, and each field still ends up holding the score after its own step.

On edge cases, a negative starting score matches no branch in either chain, both before and after the fix, so it stays unchanged. That keeps the comment's claim true. A score of exactly 0 lands in the first tier twice and becomes 11,000,000,000, as it does today. If "gamescore" is not a valid number, BigInteger.Parse throws just as the first comparison did before, only one statement earlier and with nothing yet written. For any starting score where neither bonus crosses a boundary, the final value is unchanged. Start at 5,000,000,000 and the result is still 16,000,000,000.

Nothing outside these chains needs to change. The label refresh, which picks CalculationBelow or Calculations based on the string length, reads the final stored value as before. The flag "coolchristmasdealoiltycoon" is still written only after the whole block. The ad removal after the flag check is untouched. The stored format stays a decimal string, so saved data is unaffected. BigInteger is already imported, so the new local needs no new using.

Two comments become wrong and need rewriting. One says the first chain re-reads and re-parses the score in every comparison. The other says the second chain chooses its tier from the raised value and gives the 15,000,000,000 example with the huge result. I'll restate both, with the new outcome for that example: 26,000,000,000.

A test should pin down the boundary cases. Starting scores of 5,000,000,000 and 15,000,000,000 should end at 16,000,000,000 and 26,000,000,000. A second-tier start of 15,000,000,000,000,000 should end at 26,000,000,000,000,000. A third-tier start such as 10,000,000,000,000,000,000 should end at 1,000,110,000,000,000,000,000,000, which is the start plus first bonus 1000000000000000000000000 plus second bonus 100000000000000000000. A negative start should be unchanged, and a start of 0 should end at 11,000,000,000. The test should also check that superCrazyBoost and crazyBoost still hold the score after each respective step.

@@ -37,62 +37,66 @@
                 {
                     //Cooldeal
 
-                    if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
-                    {
-                        // First of two tiered bonuses: the stored score is re-read and re-parsed
-                        // in every comparison, and the tier picks the amount added. Example: a
-                        // score of 5,000,000,000 falls in the first tier, so it becomes
-                        // 15,000,000,000. A negative score matches no branch and is left
-                        // unchanged.
-                        superCrazyBoost = BigInteger.Parse("10000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
-                    {
-                        superCrazyBoost = BigInteger.Parse("10000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
-                    {
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
-                    {
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
-                    {
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    // The second chain reads the score already raised by the first chain, so its
-                    // tier is chosen from the new value. Example: 15,000,000,000 stays in the
-                    // first tier and gets 1,000,000,000 more, giving 16,000,000,000. A starting
-                    // score of 15,000,000,000 would instead reach 25,000,000,000 after the first
-                    // bonus and get 1,000,000,000,000,000 here.
-                    if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
+                    // Both bonuses pick their tier from the score the player had before the deal,
+                    // read once here, so the first bonus cannot push the second into a higher tier.
+                    BigInteger scoreBeforeDeal = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+
+                    if (scoreBeforeDeal >= BigInteger.Parse("0") && scoreBeforeDeal <= BigInteger.Parse("20000000000"))
+                    {
+                        // First of two tiered bonuses: the tier of scoreBeforeDeal picks the
+                        // amount added. Example: a score of 5,000,000,000 falls in the first
+                        // tier, so it becomes 15,000,000,000. A negative score matches no branch
+                        // and is left unchanged.
+                        superCrazyBoost = BigInteger.Parse("10000000000") + scoreBeforeDeal;
+                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
+                    }
+                    else if (scoreBeforeDeal > BigInteger.Parse("20000000000") && scoreBeforeDeal <= BigInteger.Parse("20000000000000000"))
+                    {
+                        superCrazyBoost = BigInteger.Parse("10000000000000000") + scoreBeforeDeal;
+                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
+                    }
+                    else if (scoreBeforeDeal > BigInteger.Parse("20000000000000000") && scoreBeforeDeal <= BigInteger.Parse("20000000000000000000000"))
+                    {
+                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000") + scoreBeforeDeal;
+                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
+                    }
+                    else if (scoreBeforeDeal > BigInteger.Parse("20000000000000000000000") && scoreBeforeDeal <= BigInteger.Parse("20000000000000000000000000000"))
+                    {
+                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000") + scoreBeforeDeal;
+                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
+                    }
+                    else if (scoreBeforeDeal > BigInteger.Parse("20000000000000000000000000000"))
+                    {
+                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000000000") + scoreBeforeDeal;
+                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
+                    }
+                    // The second chain adds to the score already raised by the first chain, but its
+                    // tier is still chosen from scoreBeforeDeal, so both bonuses come from the same
+                    // tier. Example: 5,000,000,000 became 15,000,000,000 and gets 1,000,000,000
+                    // more, giving 16,000,000,000. A starting score of 15,000,000,000 reaches
+                    // 25,000,000,000 after the first bonus and also gets 1,000,000,000 here,
+                    // giving 26,000,000,000.
+                    if (scoreBeforeDeal >= BigInteger.Parse("0") && scoreBeforeDeal <= BigInteger.Parse("20000000000"))
                     {
                         crazyBoost = BigInteger.Parse("1000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
                         PlayerPrefs.SetString("gamescore", crazyBoost.ToString());
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
+                    else if (scoreBeforeDeal > BigInteger.Parse("20000000000") && scoreBeforeDeal <= BigInteger.Parse("20000000000000000"))
                     {
                         crazyBoost = BigInteger.Parse("1000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
                         PlayerPrefs.SetString("gamescore", crazyBoost.ToString());
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
+                    else if (scoreBeforeDeal > BigInteger.Parse("20000000000000000") && scoreBeforeDeal <= BigInteger.Parse("20000000000000000000000"))
                     {
                         crazyBoost = BigInteger.Parse("100000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
                         PlayerPrefs.SetString("gamescore", crazyBoost.ToString());
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
+                    else if (scoreBeforeDeal > BigInteger.Parse("20000000000000000000000") && scoreBeforeDeal <= BigInteger.Parse("20000000000000000000000000000"))
                     {
                         crazyBoost = BigInteger.Parse("100000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
                         PlayerPrefs.SetString("gamescore", crazyBoost.ToString());
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
+                    else if (scoreBeforeDeal > BigInteger.Parse("20000000000000000000000000000"))
                     {
                         crazyBoost = BigInteger.Parse("100000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
                         PlayerPrefs.SetString("gamescore", crazyBoost.ToString());
